A player can start and stop a free or battle recording, but cannot hold it. Waiting through a menu or a dull stretch means either filming it or ending the video, and the recording time keeps climbing throughout.

Let the game pause and resume each kind of recording, and let screens ask whether the recording is currently held. The recording time should stand still during a pause and carry on afterwards. Pausing a kind that is not running should do nothing, and stopping should end any pause. Games that never pause must behave as they do today, including the reported recording state.

The manager knows two conditions for a recording: idle, or running as one of two kinds. The field behind that is _recordState, and its comment says only StartRecording takes it out of Idle, while StopRecording or the RecordingStopped callback puts it back. Nothing in between exists, so a player who wants to skip a stretch has no choice but to end the video.

The time count follows the same two conditions. Update adds the truncated milliseconds of each frame whenever RecordState is anything but Idle. Even if a screen went to Everyplay directly and paused it there, this count would run on, because the manager would know nothing of the pause. That is why the feature belongs here and not in the screens: the recorder and the count have to be held together.

The count matters to callers. The free-recording screen turns RecordingTime into seconds for display, and the battle video screen reads it too and checks that it is above zero. A pause that leaves the number climbing would show a length the video does not have, which is worse than having no pause at all.

The first design question is how to represent the pause. The enum suggests one answer, a further Paused value beside FreeRecording and BattleRecording. I decide against it. A single Paused value loses which kind is being held, so resuming would need a second field to remember it, and any code that compares RecordState with one of the two kinds would suddenly get a different answer. A separate flag, _isRecordingPaused, leaves RecordState meaning what it means now, and a read-only IsRecordingPaused lets a screen draw its button.

The second question is whether to offer one pair of methods or one pair per kind. Stopping is already split into StoppedFreeRecording and StoppedBattleRecording, each passing its own ScreenRecordState to a private method. I follow that split, with PauseFreeRecording, ResumeFreeRecording and the two battle counterparts. The stop path takes the kind but never looks at it; for pausing I do compare it, because a control on the free-recording screen has no business holding a battle recording.

That comparison also covers the idle case without a special check. The public methods only ever pass FreeRecording or BattleRecording, so when the state is Idle neither can match, and a pause with nothing running leaves both the flag and the recorder alone. A second pause on a held recording, or a resume on one that is not held, is also ignored, so Everyplay does not receive a redundant call from a double tap.

Every route back to Idle has to drop the flag. If StopRecording left it set, the next recording would begin with a frozen count and IsRecordingPaused reporting true, although nobody had paused it. The RecordingStopped callback needs the same treatment, since the recorder may end a recording by itself. With both covered, the flag can only be true while a recording exists, so nothing extra is needed on the way in.

There is one ordering trap. Everyplay announces the start through the RecordingStarted callback, so a quick player could probably pause after the start is requested but before it is announced. A recorder that has not begun may well ignore that pause, and the manager would then believe in a hold that the video does not have. When the callback arrives and the flag is set, I send the pause again. The alternative is to clear the flag there, but that silently throws away what the player asked for. Repeating the request should be harmless if the first one did take, though that deserves a check on a device.

The arithmetic is easy to follow at 60 fps, where the frame time is about 0.0167 seconds and each frame adds 16. Suppose a free recording runs for 600 frames, the player then waits in a menu for 300 frames, and plays for another 100. Today the count is 9600 when the menu opens, 14400 when it closes and 16000 at the end, so the free-recording display goes from 9 to 14 to 16 seconds, and the menu is in the video.

With PauseFreeRecording called as the menu opens and ResumeFreeRecording as it closes, the count reaches 9600, stays at 9600 for the 300 frames, and ends at 11200. The display reads 9, still 9, and then 11. During the wait RecordState remains FreeRecording and IsRecordingPaused is true; after the resume it is false again.

As a second case, take a running battle recording at 3200 when something calls PauseFreeRecording. The kinds differ, so nothing is held, and the next frame takes the count to 3216 exactly as it does now. Calling PauseBattleRecording at the same point holds it at 3200. If the battle then ends and StoppedBattleRecording runs, the state becomes Idle and the flag is dropped, with 3200 still available to the settlement screens.

ResetRecordingTime needs no change. If a screen resets the count during a pause, the number goes to zero and stays there until the resume, which is the natural reading of both requests. I also leave the truncation of each frame's milliseconds as it is: it makes the count run slightly behind real time, but that is a separate question, and altering it here would move the numbers for recordings that are never paused.

For existing callers nothing shifts. Without a pause the flag stays false, the extra condition in Update is always satisfied, and RecordingStarted only resets the count as before. It is worth being plain that IsCrashDevice returns true, so IsRecordingSupported reports false and the Everyplay callbacks are not subscribed. The battle HUD starts a recording only when support is reported, so the pause has no effect there until that answer changes, and I do not touch it.

Tests should pin down that a pause of the matching kind stops the count and a resume lets it go on from the same number, that the other kind's pause does nothing, that pausing while idle leaves IsRecordingPaused false, and that RecordState keeps its kind throughout. The most valuable one is to pause, stop and start again, then check that the new recording counts from its first frame. The repeated pause in RecordingStarted probably needs a device or a stand-in for the recorder. The screens still need buttons for all this, which is separate work.

@@ -1,9 +1,9 @@
 /*
  * Wraps Everyplay screen recording in a MonoBehaviour singleton that persists across scenes. It
- * tracks whether a free or battle recording is running and adds the elapsed milliseconds each
- * frame. Face-camera requests wait until a permission callback arrives. Because IsCrashDevice
- * returns true, Awake never subscribes the Everyplay callbacks and IsRecordingSupported reports
- * false.
+ * tracks whether a free or battle recording is running, lets that recording be paused and
+ * resumed, and adds the elapsed milliseconds each frame while it is not paused. Face-camera
+ * requests wait until a permission callback arrives. Because IsCrashDevice returns true, Awake
+ * never subscribes the Everyplay callbacks and IsRecordingSupported reports false.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 		/// RecordingStopped callback set it back.
 		/// </summary>
 		ScreenRecordState _recordState;
+		/// <summary>
+		/// True between a pause and the matching resume. StopRecording and the RecordingStopped
+		/// callback clear it together with _recordState, so it is never set while Idle.
+		/// </summary>
+		bool _isRecordingPaused;
 		
 		static ScreenRecordManager instance;
 		public bool FaceCamToggleButtonToggled;
@@ -66,9 +71,22 @@
 
 		int _recordingTime;
 
+		/// <summary>
+		/// Milliseconds counted for the recording. The count stands still while the recording is
+		/// paused.
+		/// </summary>
 		public int RecordingTime
 		{
 			get { return _recordingTime; }
+		}
+
+		/// <summary>
+		/// True while a recording is held by one of the Pause methods. RecordState keeps the kind
+		/// of the held recording, so code that compares it sees no difference during a pause.
+		/// </summary>
+		public bool IsRecordingPaused
+		{
+			get { return _isRecordingPaused; }
 		}
 
 		public bool IsCrashDevice
@@ -117,9 +135,31 @@
 			}
 		}
 
+		void PauseRecording (ScreenRecordState state)
+		{
+			// Only the kind that is running can be paused, so a free-recording control cannot hold
+			// a battle recording. A second pause is ignored.
+			if (RecordState == state && !_isRecordingPaused) {
+				_isRecordingPaused = true;
+				Everyplay.PauseRecording();
+			}
+		}
+
+		void ResumeRecording (ScreenRecordState state)
+		{
+			// Without a pause of this kind there is nothing to resume, and the recorder is left
+			// alone.
+			if (RecordState == state && _isRecordingPaused) {
+				_isRecordingPaused = false;
+				Everyplay.ResumeRecording();
+			}
+		}
+
 		void StopRecording (ScreenRecordState state)
 		{
 			Everyplay.StopRecording();
+			// A recording stopped during a pause must not leave the next one paused.
+			_isRecordingPaused = false;
 			_recordState = ScreenRecordState.Idle;
 		}
 
@@ -127,10 +167,16 @@
 		void RecordingStarted()
 		{
 			_recordingTime = 0;
+			// A pause can be asked for before the recorder reports its start. It is sent again
+			// here, in case the recorder had nothing to pause at that time.
+			if (_isRecordingPaused) {
+				Everyplay.PauseRecording();
+			}
 		}
 
 		void RecordingStopped()
 		{
+			_isRecordingPaused = false;
 			_recordState = ScreenRecordState.Idle;
 		}
 
@@ -140,7 +186,8 @@
 
 		void Update()
 		{
-			if (RecordState != ScreenRecordState.Idle) {
+			// A paused recording keeps its kind in RecordState, so the pause is checked separately.
+			if (RecordState != ScreenRecordState.Idle && !_isRecordingPaused) {
 				// Each frame adds truncated milliseconds: at 60 fps deltaTime is about 0.0167,
 				// which adds 16 rather than 16.7.
 				_recordingTime += (int)(Time.deltaTime * 1000);
@@ -161,6 +208,33 @@
 		}
 		public void StoppedBattleRecording () {
 			StopRecording (ScreenRecordState.BattleRecording);
+		}
+
+		/// <summary>
+		/// Holds the running free recording until ResumeFreeRecording or a stop. Does nothing when
+		/// no free recording is running or it is already paused.
+		/// </summary>
+		public void PauseFreeRecording () {
+			PauseRecording (ScreenRecordState.FreeRecording);
+		}
+		/// <summary>
+		/// Continues a paused free recording. Does nothing when no free recording is paused.
+		/// </summary>
+		public void ResumeFreeRecording () {
+			ResumeRecording (ScreenRecordState.FreeRecording);
+		}
+		/// <summary>
+		/// Holds the running battle recording until ResumeBattleRecording or a stop. Does nothing
+		/// when no battle recording is running or it is already paused.
+		/// </summary>
+		public void PauseBattleRecording () {
+			PauseRecording (ScreenRecordState.BattleRecording);
+		}
+		/// <summary>
+		/// Continues a paused battle recording. Does nothing when no battle recording is paused.
+		/// </summary>
+		public void ResumeBattleRecording () {
+			ResumeRecording (ScreenRecordState.BattleRecording);
 		}
 
 		void ReadyForRecording(bool enabled)
